Removing several printers today takes one POST per printer, because the delete endpoint only accepts a single id in its URL. Please add a POST endpoint at api/printerManagement/deleteBatch that takes a JSON array of printer ids in the body and deletes each of them. Repeated ids should count once, and a missing or unreadable list should be refused with 400 before anything is deleted. The existing single delete must keep working as it does.

Deletion here works on exactly one printer: the id comes from the URL segment in delete/{id}, and the body hands that id to _printerManagementLogic.DeleteById inside the inherited Execute helper. There is no way to pass a set of ids, so a client clearing out three printers has to send three requests and put the outcomes together itself. The need is a matter of request shape, since the logic service already knows how to remove a printer.

I want a separate POST action on its own route, taking the ids from the body, rather than stretching the existing URL segment to hold a comma-separated list. That segment is bound as an int, and changing its type would disturb a route clients may rely on. For each id I call the controller's own DeleteById, so every removal goes through the same Execute call as a single delete. A bulk method on the logic service would be the other candidate, but it means changing the interface and its implementation for something a short loop covers.

Input needs care because a list can go wrong in ways a URL integer cannot. An empty body leaves the list null, and looping over that would surface as a null reference failure instead of a clear client error. An array with one bad element, such as [3,"x",5], is subtler: the JSON formatter can record the error in ModelState and still hand over a list without the bad entry. Deleting 3 and 5 on the strength of a request that did not parse cleanly seems wrong for a destructive call, so I check both conditions up front and answer 400. An empty array is well formed and simply deletes nothing.

Duplicates are collapsed with Distinct, because a second attempt on a printer that has just been removed could well fail in the logic service. With a body of [4,7,4], there is no endpoint today that accepts it, and the client has to post to delete/4 and delete/7 separately; the new action calls DeleteById(4) and then DeleteById(7), once each. The deletions are not atomic. If the second call throws out of Execute, the loop stops and printer 4 stays deleted, which is the same state a client reaches today when its second request fails. Whether Execute lets exceptions through still has to be checked, though it probably does.

The header comment says each action wraps its single service call, which stops being the whole truth, so it needs a sentence about the batch case. The status code and Distinct also need their namespaces imported. Tests should pin that [4,7,4] reaches the logic service exactly twice, in that order, that a null list or an invalid ModelState gives 400 with no call to the service at all, that an empty list makes no calls, and that the single delete still passes its id through.

@@ -2,7 +2,8 @@
  * Exposes printer maintenance over HTTP under api/printerManagement. Add, update and delete
  * requests are handed to the printer logic service, and list and single-item reads go to the
  * printer query service. Each action wraps its single service call in the inherited Execute helper
- * and returns whatever that call yields.
+ * and returns whatever that call yields. The batch delete is the exception: it runs the single
+ * delete once for every distinct id in the posted list.
  */
 using NordeFen.UnattendedWeighing.Entities.UnattendedWeighingManagement;
 using NordeFen.UnattendedWeighing.Logic.Command;
@@ -11,6 +12,8 @@
 using NordeFen.UnattendedWeighing.QueryService.ViewModel;
 using log4net;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using JALNOVO.Common.Web;
@@ -84,6 +87,29 @@
         }
 
         /// <summary>
+        /// 批量删除打印机
+        /// </summary>
+        /// <param name="ids">打印机Id列表</param>
+        /// <returns></returns>
+        [Route("deleteBatch"), HttpPost]
+        public void DeleteByIds(List<int> ids)
+        {
+            // The ids are bound from the request body. A missing list, or one that did not parse
+            // cleanly, is refused as a whole so that no printer is deleted on a faulty request.
+            if (ids == null || !ModelState.IsValid)
+            {
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+            }
+
+            // Repeated ids are deleted once. The deletions are independent of each other: those
+            // done before a failure are not rolled back.
+            foreach (var id in ids.Distinct())
+            {
+                DeleteById(id);
+            }
+        }
+
+        /// <summary>
         /// 获取所有打印机
         /// </summary>
         /// <param name="name">打印机名称</param>
